The table footer shows impossible ranges when the current page has no rows. In token paging an empty page 2 reads "26 to 25 of 25", and a page past the total reads "0 to 60 of 60". An empty page should read 0 to 0 of the known total.

GetFooterMessage first computes the range from the page number and page size, then adjusts it separately for each paging mode. In total-count mode, a page that starts past the total gets a begin index of 0, but the end index is clamped independently to TotalCount. With a total of 60 and a page size of 25, page 4 starts at 76 and ends at 100, so the footer reads "0 to 60 of 60". That suggests sixty rows are on screen when none are. In token mode, the short-page clamp sets the end to beginIndex plus the item count minus one. For an empty page this lands one below the begin index. That case is realistic: the server can hand out a token after a full page and then return nothing. Page 2 of size 25 then reads "26 to 25 of 25".

I want the rule in both modes to be the same: a page with nothing on it shows 0 to 0. {total} should still say what is known. In total-count mode that is TotalCount, so page 4 above reads "0 to 0 of 60". In token mode the known total is the end of the previous page, which is exactly what the clamped endIndex already holds when the page is empty. So I build endIndexDisplay before zeroing the range. The empty page 2 then reads "0 to 0 of 25", or "0 to 0 of 25+" if the response still carried a token.

In total-count mode I make the end clamp an else branch, so it cannot undo the zeroing. A total of 0 on page 1 still gives "0 to 0 of 0", and a partial last page such as page 3 of 25 with 60 items still reads "51 to 60 of 60". In token mode I count the items once and reuse the count. Full pages and short non-empty pages keep their current text: 10 items on page 2 still read "26 to 35".

Tests should pin down the past-total page in count mode, the empty later page in token mode with and without a token, and a short non-empty token page that must stay unchanged. The two comments describing these cases need to state the new output.

@@ -433,13 +433,13 @@
                 if (hasTotalCount)
                 {
                     // With a total of 60, page 3 of size 25 shows 51 to 60 of 60. A page past the
-                    // total shows a begin index of 0.
+                    // total has nothing to show, so page 4 shows 0 to 0 of 60.
                     if (Items.TotalCount < beginIndex)
                     {
                         beginIndex = 0;
-                    }
-
-                    if (Items.TotalCount < endIndex)
+                        endIndex = 0;
+                    }
+                    else if (Items.TotalCount < endIndex)
                     {
                         endIndex = Items.TotalCount;
                     }
@@ -452,15 +452,22 @@
                 {
                     // A short page clamps the end. Page 2 of size 25 with 10 items shows 26 to 35.
                     // When more pages exist, {total} becomes the end index plus "+", for example
-                    // 50+.
-                    if (Items.Items.Count() < TableRequestArgs.PageSize)
-                    {
-                        endIndex = beginIndex + Items.Items.Count() - 1;
+                    // 50+. An empty page shows 0 to 0, with {total} still counting the rows of the
+                    // earlier pages, so an empty page 2 of size 25 shows 0 to 0 of 25.
+                    int itemCount = Items.Items.Count();
+                    if (itemCount < TableRequestArgs.PageSize)
+                    {
+                        endIndex = beginIndex + itemCount - 1;
                     }
                     string endIndexDisplay = endIndex.ToString();
                     if (currentPageHasContinuationToken)
                     {
                         endIndexDisplay += "+";
+                    }
+                    if (itemCount == 0)
+                    {
+                        beginIndex = 0;
+                        endIndex = 0;
                     }
                     message = message.Replace("{beginIndex}", beginIndex.ToString())
                                      .Replace("{endIndex}", endIndex.ToString())
